The local test server that feeds the OBB download always sends a 200 status and always sends exactly four parts. Each part is a quarter of the file's length, rounded down, so a file whose length four does not divide loses its last bytes. Because of this, the tests can only cover a file of 4000 bytes that downloads cleanly. I want the download tests to also cover a file of uneven length sent in a different number of parts, where every byte must reach the OBB. I also want them to cover a server that refuses the request, which must show the download error and write no OBB.

The download tests rest on SlowServer. It opens a listener on a free loopback port and answers a single client from a background thread. The answer is a fixed "HTTP/1.1 200 OK" status line with a Content-Length header, followed by the file in four writes 200 ms apart. Each write starts at i * file.Length / 4 and is file.Length / 4 bytes long. For the 4000-byte file in DownloadWritesTheObbThenOpensGarage this gives parts of 1000 bytes at offsets 0, 1000, 2000 and 3000, which covers the file exactly.

That only holds because 4000 is a multiple of four. Take a 4001-byte file instead. The offsets are still 0, 1000, 2000 and 3000, and every part is still 4001 / 4 = 1000 bytes. The server sends 4000 bytes while its header promises 4001, and the last byte never goes out. The client then sees a short body. A test with such a file would fail because of the server, not because of the downloader.

The server also cannot say no. The status line is a literal 200. The only failures the tests can produce come from the URL itself: FailedDownloadAfterTenSecondsShowsErrorWritesNothingAndTriesAgain uses a file URL to a missing file and a text that is no URL at all. Nothing checks what happens when an HTTP server answers but refuses. That is the likely case for a real expansion-file download. It also matters that the error body the server sends back must not end up written as the OBB.

So SlowServer should get two options. One is the number of parts. The other is the status line, passed as the text after "HTTP/1.1 ", such as "404 Not Found". Both get default values that reproduce what it does today: four parts and "200 OK". The existing call SlowServer(file) then keeps its meaning, and the 4000-byte test still sees four 1000-byte parts with the same delays. I prefer optional parameters to a second helper, because the accept-and-serve thread would otherwise be copied. The listener, the port choice and the single-client behaviour stay where they are.

The part boundaries need to change so no byte is lost. Each part should run from i * file.Length / parts to (i + 1) * file.Length / parts. The last part then always ends at file.Length, and the parts together cover the whole file whatever the count. For 4001 bytes in four parts the boundaries are 0, 1000, 2000, 3000 and 4001, so the parts are 1000, 1000, 1000 and 1001 bytes. For 4000 bytes the boundaries are 0, 1000, 2000, 3000, 4000, the same as before, so the existing test is unaffected. The comment that names the 4000-byte split becomes the comment that explains the 4001-byte split, since that is the case it now guards.

Another fix would be to keep the fixed part length and add a remainder write at the end. That adds a fifth write with its own delay, so the part count would no longer match what the caller asked for. Computing both ends from the index keeps exactly `parts` writes with the same 200 ms spacing.

The polling loop in the successful download test plays up to 3000 frames, one at a time, until the OBB path exists, and keeps the prompt text from each frame. A second success test needs the same loop. I will move it into a small helper next to Obb() that returns the list of texts. The existing test then reads var shown = WaitForObb() and keeps its Contains and Equal checks unchanged. The new test calls the helper and ignores the texts. This is not a change of behaviour: the bound of 3000 frames, the File.Exists condition and the Text("Loader/CacheText") read are the same lines moved.

The first new test sends 4001 bytes in seven parts. The bytes are (byte)(i * 7), so a part written at the wrong offset or repeated would show in the comparison. Seven parts of 4001 give boundaries at 571, 1143, 1714 and so on up to 4001, so the parts differ in length by at most one byte. The test starts the download with the same "click Loader/CacheText CacheText.StartDownload" command as the existing one. It waits for the OBB, then asserts that File.ReadAllBytes(Obb()) equals the file and that Engine.Errors is empty. Without the boundary change this test would see the server stop one byte short. The downloader would then probably either report an error or never write the file, and the comparison could not pass.

The second new test serves a 12-byte body, the ASCII text "no such file", in one part under "404 Not Found". The body is there on purpose. A downloader that ignores the status would have real bytes to write, so the check that no OBB exists means something. Because the server sleeps 200 ms before its one write, I will not rely on a fixed frame count. Instead I poll one frame at a time, up to 3000 frames, until the prompt starts with "wwww error". That is the same prefix the existing failure test expects for a missing file and for a text that is no URL.

The test then asserts three things: the error prefix, that File.Exists(Obb()) is false, and that the loaded level is still "Loader". From the existing failure test, the downloader probably starts again by itself some seconds after an error. Stopping the poll as soon as the error shows keeps the test clear of that retry. Even if a retry did happen, the listener stops after its single client, so it could not fetch anything.

One edge case is a part count larger than the file length. Some parts would then be zero bytes long, which Stream.Write accepts, so the helper still works. Neither test goes there. A part count of zero would send only the header. That is not a sensible option, and I will not guard it, since the helper is only called from this file. The status text is used as given, so a caller writes the code and its reason phrase together.

The header comment at the top of the file describes SlowServer as serving a file in timed parts so the download shows progress. It becomes false in spirit once the server can also fail on purpose, so I will update it to mention the chosen number of parts and the chosen status. The summary on SlowServer itself says "four parts" and only "its length". It will now name the status, the length and the given number of parts. The Content-Length comment stays true, because the header still carries file.Length for every status.

What these tests pin down is narrow and belongs to this file's job. The download writes the whole body it is given, byte for byte, even when the body arrives in uneven pieces. It also treats an HTTP refusal like the other failures: it shows the error and leaves no OBB behind. The existing progress test keeps its exact expectations, because the default arguments reproduce today's server exactly.

@@ -3,8 +3,9 @@
  * wheel, panels, track cards and pop-ups. They run commands through GameTest's Run and check
  * Engine.Errors only where they assert it. Hidden reads the menu animator's "dohide" flag. Obb
  * gives the path that the download must write to. ChooseUrl puts a URL in a Text field and passes
- * that object to the downloader. SlowServer serves a file from a background thread in timed parts,
- * so the download shows progress.
+ * that object to the downloader. SlowServer serves a file from a background thread in a chosen
+ * number of timed parts under a chosen status line, so the download shows progress or fails on
+ * purpose. WaitForObb plays frames until the OBB exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,21 @@
 	/// The download tests poll this path until the OBB appears.
 	/// </summary>
 	string Obb() { return GooglePlayDownloader.GetMainOBBPath_ifNoExist(GooglePlayDownloader.GetExpansionFilePath()); }
+
+	/// <summary>
+	/// Plays up to 3000 frames, one at a time, until the OBB exists, and returns the prompt's text
+	/// after each frame.
+	/// </summary>
+	List<string> WaitForObb()
+	{
+		var shown = new List<string>();
+		for (int i = 0; i < 3000 && !File.Exists(Obb()); i++)
+		{
+			Run("frames 1");
+			shown.Add(Text("Loader/CacheText"));
+		}
+		return shown;
+	}
 
 	void ChooseUrl(string url)
 	{
@@ -97,8 +113,11 @@
 		}
 	}
 
-	/// <summary>A local web server that sends its length, then the file in four parts a fifth of a second apart.</summary>
-	static string SlowServer(byte[] file)
+	/// <summary>
+	/// A local web server that sends the given status and the file's length, then the file in the
+	/// given number of parts a fifth of a second apart.
+	/// </summary>
+	static string SlowServer(byte[] file, int parts = 4, string status = "200 OK")
 	{
 		// Port 0 lets the system choose a free port, which is read back for the returned URL.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -113,13 +132,15 @@
 				// The request headers are read up to the blank line and ignored.
 				while (!string.IsNullOrEmpty(request.ReadLine())) { }
 				// Content-Length lets the client compute a percentage while the parts arrive.
-				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + file.Length + "\r\nConnection: close\r\n\r\n"));
-				for (int i = 0; i < 4; i++)
+				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + file.Length + "\r\nConnection: close\r\n\r\n"));
+				for (int i = 0; i < parts; i++)
 				{
 					Thread.Sleep(200);
-					// A 4000-byte file goes out as four parts of 1000 bytes, at offsets 0, 1000,
-					// 2000 and 3000.
-					stream.Write(file, i * file.Length / 4, file.Length / 4);
+					// Each part runs from its own start to the next part's start, so a length that
+					// the part count does not divide loses no byte: 4001 bytes in four parts go out
+					// as 1000, 1000, 1000 and 1001.
+					int start = i * file.Length / parts, end = (i + 1) * file.Length / parts;
+					stream.Write(file, start, end - start);
 				}
 			}
 			// The listener stops after its single client, so each server serves one download.
@@ -141,14 +162,8 @@
 		ChooseUrl(SlowServer(file));
 		Assert.StartsWith("http://", Text("Loader/CacheText"));
 		Run("click Loader/CacheText CacheText.StartDownload");
-		var shown = new List<string>();
-		// Up to 3000 frames are played, one at a time, until the OBB exists, and each frame's text
-		// is kept.
-		for (int i = 0; i < 3000 && !File.Exists(Obb()); i++)
-		{
-			Run("frames 1");
-			shown.Add(Text("Loader/CacheText"));
-		}
+		// The prompt's text after each frame is kept until the OBB exists.
+		var shown = WaitForObb();
 		// At least one text between 0 % and 100 % must have been seen.
 		Assert.Contains(shown, t => t.StartsWith("Downloading: ") && t != "Downloading: 0 %" && t != "Downloading: 100 %");
 		Assert.Equal(file, File.ReadAllBytes(Obb()));
@@ -158,6 +173,33 @@
 		Run("click Download DownloadObbExample.__loadMainLevel x", "frames 70");
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DownloadInUnevenPartsWritesEveryByte()
+	{
+		Run("frames 2");
+		// 4001 bytes in seven parts: the parts differ in length by one byte, and the last byte
+		// must reach the OBB too.
+		var file = Enumerable.Range(0, 4001).Select(i => (byte)(i * 7)).ToArray();
+		ChooseUrl(SlowServer(file, 7));
+		Run("click Loader/CacheText CacheText.StartDownload");
+		WaitForObb();
+		Assert.Equal(file, File.ReadAllBytes(Obb()));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DownloadRefusedByTheServerShowsErrorAndWritesNothing()
+	{
+		// The server answers 404 with a body of its own; that body must not become the OBB.
+		ChooseUrl(SlowServer(Encoding.ASCII.GetBytes("no such file"), 1, "404 Not Found"));
+		Run("click Loader/CacheText CacheText.StartDownload");
+		for (int i = 0; i < 3000 && !Text("Loader/CacheText").StartsWith("wwww error"); i++)
+			Run("frames 1");
+		Assert.StartsWith("wwww error", Text("Loader/CacheText"));
+		Assert.False(File.Exists(Obb()));
+		Assert.Equal("Loader", Application.loadedLevelName);
 	}
 
 	[Fact]
